The basic shape of the path search is written out by hand in too many places. The rule for stepping to an adjacent tile is repeated for each of the eight directions, so any change to it has to be made eight times with the right signs. The limit of three candidate tiles has a named constant that nothing reads, while the code repeats the literal numbers. Please state the directions, the step rule and the candidate limit once each, and have the search follow them. Units must keep getting the same paths and targets as today.

NodeNeighbours is eight copies of the same block. Each copy asks whether a flying unit may enter the cell because it is valid, or whether IsWalkable accepts the step from the current cell, then either stores the node or writes null. Only the signs and the slot number differ, yet the coordinate sums are typed out three times in every copy. A wrong sign in one of them would compile, and a unit would simply avoid or favour one direction.

The blocks also run diagonals first, as slots 1, 3, 5, 7 and then 0, 2, 4, 6, while the comment above them describes the slots clockwise from 0 to 7. To check that the two agree I have to match every slot number against its pair of offsets by eye. The mapping is data, and the code is easier to trust if it is written as data.

The candidate limit has a similar problem in a milder form. NUM_OBSERVE_NODE is declared as 3, but the places that depend on it use their own numbers: the constructor allocates three slots, the clear covers three, the search stops on numNodeFound == 3, and CalculateTargetNode starts its walk at index 2. Setting the constant to 2 today changes nothing at all. Shrinking only the array to two slots would send the walk to an index that no longer exists.

I treat both as one piece of work, because they are the fixed dimensions of the same search: how it spreads from a tile and how many results it gathers. Each should have one definition that the rest of the class follows. The values stay as they are, with eight directions and three candidates.

For the directions I want two parallel integer tables, NEIGHBOUR_X and NEIGHBOUR_Y, indexed by slot. The x steps are 0, 1, 1, 1, 0, -1, -1, -1 and the y steps are 1, 1, 0, -1, -1, -1, 0, 1. Read together they give (0,+1), (+1,+1), (+1,0), (+1,-1), (0,-1), (-1,-1), (-1,0) and (-1,+1), which is exactly the slot order the present comment documents. Plain int arrays need no new type, and the grid code already works in separate x and y values.

The slot order has to survive. ComputePaths visits the neighbours from slot 0 upwards, so when two routes to a tile cost the same, the order probably decides which parent wins, and with it the exact path the unit walks. A nested loop over -1..1 in both axes would be shorter, but it would visit the neighbours in a different sequence and would need a special case for the centre cell. The tables avoid both, and their comment warns against reordering them.

The step rule becomes a small private method, CanStep, which takes the node being left and the coordinates being entered. It returns true at once for a flying unit on a valid cell and otherwise returns what IsWalkable says. That keeps the present short circuit: a flying unit whose cell fails IsValid still falls through to IsWalkable, just as the combined condition does now. I would rather not tidy that into an either-or, because it could change the answer for such a cell.

Take a ground unit on node (5,5). Today the slot 3 block calls IsWalkable(6, 4, 5, 5) and, if that passes, stores GetNode(6, 4). With the tables, slot 3 has steps 1 and -1, so x is 6 and y is 4, and the same call is made with the same arguments and the same node lands in neighbours[3]. For a flying unit on (0,0), slot 5 asks about (-1,-1) in both forms; if IsValid refuses it, both go on to IsWalkable(-1, -1, 0, 0) and store null when that refuses too.

One thing does differ inside NodeNeighbours: the checks run in slot order rather than diagonals first. That matters only if IsWalkable, IsValid or GetNode alter the map, and with names like these they are probably pure queries, though it is worth confirming in FloorMap. I keep filling the whole neighbours array before ComputePaths touches any of it. Merging the two loops would interleave map queries with updates to the nodes, which is a larger change in behaviour than this work needs.

The neighbours array takes its length from NEIGHBOUR_X, and both the fill and the loop in ComputePaths run to neighbours.Length, so the literal 8 goes away. The loop index in NodeNeighbours is a local. The class likes to keep counters in fields such as tmpVar, but ComputePaths uses tmpVar for its own walk, and a local leaves no question about who owns it.

The candidate limit needs more care than swapping a number for a name, because the constant will now really control something. The weighting in CalculateTargetNode gives each farther candidate (total - d) * 50 / total percent. For three candidates those shares add up to 100, as in the documented case of distances 2, 4 and 6, where slots 2 and 1 take 25 and 33 and the rest goes to slot 0. With four they would add up to 150, and the running percentage could pass 100 before the nearest candidate is reached.

So I keep the factor and the value 3 and say in the constant's comment that the two belong together. Deriving the factor from the constant is tempting, but then I would also have to decide how the weights should behave when fewer candidates are found than the limit allows, and that is a question of game balance. With the value at 3, the walk still starts at index 2, the array still has three slots, and the search still stops at the third candidate.

Nothing changes for the rest of the program. The finder manager creates one instance per concurrent slot through the same constructor, and that signature is untouched. The tables are static and therefore shared by all those instances, which is safe even if several searches overlap, because they are only ever read. The neighbours array stays per instance, since it holds working state.

A test should place a unit in the middle of an open map and check that each of the eight slots holds the node its table entry describes, then repeat it in a corner, where the outside slots must be null. A blocked cell should separate a ground unit from a flying one. Two routes of equal cost should still give today's path, which guards the slot order. Finally, a search with more than three reachable candidates should still gather three, and distances of 2, 4 and 6 with a roll of 25, 58 and 59 should still choose slots 2, 1 and 0.

@@ -14,10 +14,23 @@
 public class PathFinderProcess
 {
 	/// <summary>
-	/// Maximum number of candidate tiles; foundNode is sized to 3 and CalculateTargetNode walks
-	/// indices 2 down to 0.
+	/// Maximum number of candidate tiles: it sizes foundNode, ends the search and sets where
+	/// CalculateTargetNode starts. The factor 50 used there makes the shares of three candidates
+	/// add up to 100, so the two values belong together.
 	/// </summary>
 	private const int NUM_OBSERVE_NODE = 3;
+
+	/// <summary>
+	/// Step in x for each neighbour slot, paired by index with NEIGHBOUR_Y. The slots run from
+	/// (0,+1) at 0 through (+1,0) at 2, (0,-1) at 4 and (-1,0) at 6 to (-1,+1) at 7. Keep this
+	/// order: it can decide between equally long routes.
+	/// </summary>
+	private static readonly int[] NEIGHBOUR_X = { 0, 1, 1, 1, 0, -1, -1, -1 };
+
+	/// <summary>
+	/// Step in y for each neighbour slot, paired by index with NEIGHBOUR_X.
+	/// </summary>
+	private static readonly int[] NEIGHBOUR_Y = { 1, 1, 0, -1, -1, -1, 0, 1 };
 
 	private Floor floor;
 
@@ -39,7 +52,7 @@
 	/// Reused on every expansion; NodeNeighbours fills all eight slots, leaving null where a step
 	/// is not allowed.
 	/// </summary>
-	private TileNode[] neighbours = new TileNode[8];
+	private TileNode[] neighbours = new TileNode[NEIGHBOUR_X.Length];
 
 	/// <summary>
 	/// Candidates in the order they were popped from the heap, so in ascending PathDistance; only
@@ -155,7 +168,7 @@
 		floor = aFloor;
 		START_TILE_X_INDEX = floor.GetXFightScreenOffset();
 		START_TILE_Y_INDEX = floor.GetYFightScreenOffset();
-		foundNode = new TileNode[3];
+		foundNode = new TileNode[NUM_OBSERVE_NODE];
 		// One slot per grid cell, enough for each node to be inserted once.
 		openList = new Heap(numRows * numCols);
 		isOn = true;
@@ -190,7 +203,7 @@
 	{
 		numNodeFound = 0;
 		// Clears candidates from an earlier search so they cannot be read again.
-		Array.Clear(foundNode, 0, 3);
+		Array.Clear(foundNode, 0, NUM_OBSERVE_NODE);
 		openList.Clear();
 		// startPos comes from SetSearchProperties in PrepareData, so that call must come first.
 		startTile = floor.WorldToTile(startPos.x, startPos.z);
@@ -311,7 +324,7 @@
 		// percentage; index 0 always reaches 100, so a pick is guaranteed. With distances 2, 4, 6
 		// (total 12), slot 2 adds 25 and slot 1 adds 33 for 58, so rolls 0..25 pick slot 2, 26..58
 		// slot 1, and the rest slot 0.
-		for (tmpVar = 2; tmpVar >= 0; tmpVar--)
+		for (tmpVar = NUM_OBSERVE_NODE - 1; tmpVar >= 0; tmpVar--)
 		{
 			if (possibleNode[tmpVar] == null)
 			{
@@ -424,13 +437,13 @@
 				// IsTargetNode runs first and records a candidate as a side effect. The search
 				// stops once one is found for an identical or wall-preferring search, or once 3 or
 				// all targets have been found.
-				if (IsTargetNode(currentNode) && ((isIdenticalSearch && numNodeFound > 0) || numNodeFound == 3 || numNodeFound == numTargetNode || (preferredTarget == WALL_TYPE && numNodeFound > 0)))
+				if (IsTargetNode(currentNode) && ((isIdenticalSearch && numNodeFound > 0) || numNodeFound == NUM_OBSERVE_NODE || numNodeFound == numTargetNode || (preferredTarget == WALL_TYPE && numNodeFound > 0)))
 				{
 					return;
 				}
 				NodeNeighbours(currentNode, neighbours);
 				tmpVar = 0;
-				while (tmpVar < 8)
+				while (tmpVar < neighbours.Length)
 				{
 					neighbourNode = neighbours[tmpVar];
 					if (neighbourNode != null && !neighbourNode.closed)
@@ -463,73 +476,25 @@
 
 	private void NodeNeighbours(TileNode currentNode, TileNode[] neighbours)
 	{
-		// Flying units accept any valid cell; others need IsWalkable from the current cell. Slots
-		// run from (0,+1) at 0 through (+1,+1), (+1,0), (+1,-1), (0,-1), (-1,-1), (-1,0) to
-		// (-1,+1) at 7.
-		if ((isFlyUnit && searchFloorMap.IsValid(currentNode.xPos + 1, currentNode.yPos + 1)) || searchFloorMap.IsWalkable(currentNode.xPos + 1, currentNode.yPos + 1, currentNode.xPos, currentNode.yPos))
-		{
-			neighbours[1] = searchFloorMap.GetNode(currentNode.xPos + 1, currentNode.yPos + 1);
-		}
-		else
-		{
-			neighbours[1] = null;
-		}
-		if ((isFlyUnit && searchFloorMap.IsValid(currentNode.xPos + 1, currentNode.yPos - 1)) || searchFloorMap.IsWalkable(currentNode.xPos + 1, currentNode.yPos - 1, currentNode.xPos, currentNode.yPos))
-		{
-			neighbours[3] = searchFloorMap.GetNode(currentNode.xPos + 1, currentNode.yPos - 1);
-		}
-		else
-		{
-			neighbours[3] = null;
-		}
-		if ((isFlyUnit && searchFloorMap.IsValid(currentNode.xPos - 1, currentNode.yPos - 1)) || searchFloorMap.IsWalkable(currentNode.xPos - 1, currentNode.yPos - 1, currentNode.xPos, currentNode.yPos))
-		{
-			neighbours[5] = searchFloorMap.GetNode(currentNode.xPos - 1, currentNode.yPos - 1);
-		}
-		else
-		{
-			neighbours[5] = null;
-		}
-		if ((isFlyUnit && searchFloorMap.IsValid(currentNode.xPos - 1, currentNode.yPos + 1)) || searchFloorMap.IsWalkable(currentNode.xPos - 1, currentNode.yPos + 1, currentNode.xPos, currentNode.yPos))
-		{
-			neighbours[7] = searchFloorMap.GetNode(currentNode.xPos - 1, currentNode.yPos + 1);
-		}
-		else
-		{
-			neighbours[7] = null;
-		}
-		if ((isFlyUnit && searchFloorMap.IsValid(currentNode.xPos, currentNode.yPos + 1)) || searchFloorMap.IsWalkable(currentNode.xPos, currentNode.yPos + 1, currentNode.xPos, currentNode.yPos))
-		{
-			neighbours[0] = searchFloorMap.GetNode(currentNode.xPos, currentNode.yPos + 1);
-		}
-		else
-		{
-			neighbours[0] = null;
-		}
-		if ((isFlyUnit && searchFloorMap.IsValid(currentNode.xPos + 1, currentNode.yPos)) || searchFloorMap.IsWalkable(currentNode.xPos + 1, currentNode.yPos, currentNode.xPos, currentNode.yPos))
-		{
-			neighbours[2] = searchFloorMap.GetNode(currentNode.xPos + 1, currentNode.yPos);
-		}
-		else
-		{
-			neighbours[2] = null;
-		}
-		if ((isFlyUnit && searchFloorMap.IsValid(currentNode.xPos, currentNode.yPos - 1)) || searchFloorMap.IsWalkable(currentNode.xPos, currentNode.yPos - 1, currentNode.xPos, currentNode.yPos))
-		{
-			neighbours[4] = searchFloorMap.GetNode(currentNode.xPos, currentNode.yPos - 1);
-		}
-		else
-		{
-			neighbours[4] = null;
-		}
-		if ((isFlyUnit && searchFloorMap.IsValid(currentNode.xPos - 1, currentNode.yPos)) || searchFloorMap.IsWalkable(currentNode.xPos - 1, currentNode.yPos, currentNode.xPos, currentNode.yPos))
-		{
-			neighbours[6] = searchFloorMap.GetNode(currentNode.xPos - 1, currentNode.yPos);
-		}
-		else
-		{
-			neighbours[6] = null;
-		}
+		// Slots follow NEIGHBOUR_X and NEIGHBOUR_Y; a step that is not allowed leaves null.
+		for (int i = 0; i < neighbours.Length; i++)
+		{
+			int x = currentNode.xPos + NEIGHBOUR_X[i];
+			int y = currentNode.yPos + NEIGHBOUR_Y[i];
+			neighbours[i] = CanStep(currentNode, x, y) ? searchFloorMap.GetNode(x, y) : null;
+		}
+	}
+
+	/// <summary>
+	/// Flying units accept any valid cell; every other step needs IsWalkable from fromNode.
+	/// </summary>
+	private bool CanStep(TileNode fromNode, int x, int y)
+	{
+		if (isFlyUnit && searchFloorMap.IsValid(x, y))
+		{
+			return true;
+		}
+		return searchFloorMap.IsWalkable(x, y, fromNode.xPos, fromNode.yPos);
 	}
 
 	private bool IsTargetNode(TileNode node)
